TimeTick exposes currentDate, currentWeek, currentHours, currentMinute and currentSecond, but each of them always returns 0. Any screen that wants to show the game date or time, or act on the day of the week, gets nothing useful. These properties should report the calendar fields of the game clock, meaning server time once it is known, and agree with getClockTime. getClockTime itself is too coarse at present-day timestamps: it only ever returns multiples of 128 seconds. Its result should be exact to the second, so the hour, minute and second readouts all match it.

The time-of-day and calendar properties at the bottom of TimeTick are declared with documentation, such as currentDate's "天（20120603）" and the 时/分/秒 comments on the others, but their getters are hard-wired to return 0. The class already has everything needed to answer them. getCurrentTime returns a millisecond stamp that counts from 1970, built on the server base when one is set and on the client base otherwise. So the gap is purely that nothing turns that stamp into calendar fields.

getClockTime is the one existing consumer of the stamp as a clock. It multiplies getCurrentTime() by 0.001f, adds DAY_SECONDS, takes the remainder by DAY_SECONDS in float and rounds with Convert.ToUInt32. That arithmetic runs in single precision. A present-day stamp is around 1.7e12 ms, which gives about 1.7e9 seconds. At that size a float's spacing is 128 (between 2^30 and 2^31, with a 23-bit fraction). DAY_SECONDS, 86400, is itself 675 × 128, so the sum and the remainder both stay multiples of 128. In practice getClockTime can only return seconds-of-day in steps of 128. If I build the new hour, minute and second properties on the exact long stamp, they would disagree with getClockTime by up to a couple of minutes. So getClockTime has to move onto the same exact basis as part of this work.

I want one conversion that all of these share. That conversion is a private currentDateTime getter returning time1970.AddMilliseconds(getCurrentTime()). Every property then reads a field of it. currentDate is Year * 10000 + Month * 100 + Day, which yields 20120603 for 3 June 2012 as its comment promises, and still fits in int. currentHours, currentMinute and currentSecond cast Hour, Minute and Second to uint. getClockTime becomes (uint)currentDateTime.TimeOfDay.TotalSeconds. Keeping a single helper means all six readouts see the same millisecond value's interpretation. Each still calls getCurrentTime separately, so a caller reading several fields across a second boundary can see a mix, exactly as with any pair of calls today.

currentWeek has no comment saying what it counts. The natural reading for a uint beside the other calendar fields is the day of the week. I take DayOfWeek's own numbering, Sunday 0 through Saturday 6, and document it on the property. Inventing a Monday-first or 1-based scheme would be a choice nothing in the class supports. A caller that wants another numbering can shift it.

On time zones I follow what getClockTime already does: the stamp is treated as wall-clock time counted from time1970, with no conversion. That matches the client base, because setClientTime takes DateTime.Now minus time1970, which is local wall-clock seconds. Whether the server's setServerTime value carries the same offset is decided by the server and probably lines up with how getClockTime has been used. I do not change it here, because both the stored base and getClockTime's meaning would shift for every caller.

An alternative would be to keep getClockTime's structure and only switch the float to double, then derive hours and minutes from its result by division. That fixes the precision but still leaves currentDate and currentWeek needing a calendar conversion. Two different routes to "now" would then sit side by side. Going through DateTime once is simpler and handles month lengths and leap years for the date without hand-written arithmetic.

The one visible behaviour change to getClockTime is rounding. The old code rounded the fractional second with Convert.ToUInt32; the cast of TotalSeconds truncates. I choose truncation so getClockTime's seconds always agree with currentSecond, which is the truncated Second field. Take 90,061,000 ms: this is one day plus 3661 seconds. The new getClockTime gives 3661, and currentHours, currentMinute and currentSecond give 1, 1 and 1. currentDate gives 19700102, and currentWeek gives 5, since 1 January 1970 was a Thursday and the 2nd a Friday. For 90,061,999 ms the new getClockTime still gives 3661 where exact rounding would give 3662. At the end of the day, 86,399,600 ms into it now gives 86399 rather than rounding up to 86400, so the result always stays below DAY_SECONDS. The existing example in getClockTime's comment, 90,061,000 ms to 3661, still holds and I keep it.

Before either setter has run, getCurrentTime is just Time.time in milliseconds. All of these properties then describe a moment early on 1 January 1970: currentDate is 19700101 and currentWeek is 4. That is consistent with what getCurrentTime already reports in that state. Callers that care should check hasServerTime first, as the login flow's tests already wait on. DAY_SECONDS stays as it is, since another part of the program probably formats durations with it.

A test should pin the conversion, not the live clock. After setServerTime with a known value, the calendar properties should match the date and time of that value within the elapsed frame time. The main checks are that currentHours * 3600 + currentMinute * 60 + currentSecond equals getClockTime in the same frame, and that getClockTime is no longer forced to a multiple of 128 for a server time such as 1,700,000,001.

@@ -229,21 +229,39 @@
     }
 
     /// <summary>
+    /// The current time as a date, reading the millisecond stamp from getCurrentTime as counted
+    /// from time1970 with no zone conversion, the same way getClockTime reads it.
+    /// </summary>
+    private DateTime currentDateTime
+    {
+        get
+        {
+            // 90,061,000 ms gives 1970-01-02 01:01:01. Before either setter runs the stamp is
+            // only Time.time, so this lies early on 1970-01-01.
+            return time1970.AddMilliseconds(getCurrentTime());
+        }
+    }
+
+    /// <summary>
     /// 获得当前时间，天（20120603）
     /// </summary>
     public int currentDate
     {
         get
         {
-            return 0;
-        }
-    }
-
+            DateTime now = currentDateTime;
+            return now.Year * 10000 + now.Month * 100 + now.Day;
+        }
+    }
+
+    /// <summary>
+    /// Day of the week, from 0 for Sunday to 6 for Saturday, as DayOfWeek counts it.
+    /// </summary>
     public uint currentWeek
     {
         get
         {
-            return 0;
+            return (uint)currentDateTime.DayOfWeek;
         }
     }
 
@@ -252,7 +270,7 @@
     {
         get
         {
-            return 0;
+            return (uint)currentDateTime.Minute;
         }
     }
 
@@ -261,7 +279,7 @@
     {
         get
         {
-            return 0;
+            return (uint)currentDateTime.Second;
         }
     }
 
@@ -271,19 +289,18 @@
     {
         get
         {
-            return 0;
+            return (uint)currentDateTime.Hour;
         }
     }
 
     /***获取当天的时刻* */
     public uint getClockTime()
     {
-        // Converts milliseconds to seconds, adds a day and keeps the remainder, giving seconds
-        // into the day: 90,061,000 ms gives 176461 % 86400 = 3661, which is 01:01:01.
-        float cTime = (getCurrentTime() * 0.001f + DAY_SECONDS);
-        float secondOfDay = cTime % DAY_SECONDS;
-        uint result = Convert.ToUInt32(secondOfDay);
-        return result;
+        // Seconds into the day with the milliseconds dropped, so it always agrees with
+        // currentHours, currentMinute and currentSecond: 90,061,000 ms gives 3661, which is
+        // 01:01:01. The exact long stamp is used because a float holds present-day second
+        // counts only to the nearest 128 seconds.
+        return (uint)currentDateTime.TimeOfDay.TotalSeconds;
     }
 
     public void clear()
